Assigning a platform or Facebook ID that differs from the one already held resets the user data at once, and code handling a login has no way to find out beforehand that this will happen. A login screen therefore cannot ask the player to confirm before progress tied to the current ID is dropped.

Let callers ask the account, separately for the platform ID and the Facebook ID, whether taking a given ID would cause that reset. Asking must change nothing, and the answer must always agree with what the assignment then does. Existing assignments keep behaving as they do today.

The platformID and facebookID setters do two jobs. They store the new value, and before that they decide whether the value belongs to a different identity, in which case they call UserData.Inst.ResetForOtherAuthID. The decision is a two-part condition: the held ID is not string.Empty, and it is not equal to the incoming value. Nothing exposes that decision separately from its consequence, so the only way to learn that an ID causes a reset is to assign it and suffer the reset.

That matters because the call is destructive by its name and by its place in the flow. I do not know exactly what ResetForOtherAuthID clears; it probably drops the in-memory user state and the account fields with it, and that is worth checking. Either way, a login screen that wants to say "this is another account, continue?" needs the answer before the assignment, not after it.

A caller can already approximate the answer by reading the ID and comparing it. That copies the rule to another place, and the easy version of the copy is wrong. Comparing only for inequality says yes on a first login, when the held ID is empty and the setter does not reset. I want the rule to have one home, with the setters themselves consulting it, so that the question and the assignment cannot drift apart.

So I add two public questions, IsPlatformIDSwitch and IsFacebookIDSwitch, each taking the candidate ID, and one private static helper, IsIDSwitch, holding the comparison. Both setters call their own question in place of the inline condition. The helper depends only on its two arguments, which makes it plain that asking has no side effect. The comment about repeated and first-time IDs moves from the platform setter to the helper, because it describes both IDs and not just one.

I considered raising an event from the setters just before the reset. A confirmation dialog is asynchronous, though, so a handler would need some way to cancel and later resume an assignment, which is far more machinery than the need justifies. I also considered a setter variant that skips the reset, but that would let data from one identity carry over to another, which is precisely what the present condition prevents. A plain question leaves the policy with the caller and the rule with the account.

Two separate questions fit better than one that takes both IDs. The IDs are assigned through separate properties, and a login by one route has no reason to supply a value for the other. A combined question would need a convention for "not given", and an empty string cannot serve, because assigning an empty string over a held ID is itself a change that resets. A caller that has both values can simply ask twice before assigning either.

Take a held platform ID of "P1". Today, assigning "P2" finds "P1" non-empty and different, resets, then stores "P2"; there is no earlier point at which to learn this. With the new lines IsPlatformIDSwitch("P2") returns true and leaves "P1" in place, and assigning "P2" afterwards still resets and stores it. IsPlatformIDSwitch("P1") returns false, matching an assignment that only rewrites the same value. With a held Facebook ID of string.Empty, IsFacebookIDSwitch("F1") returns false, and assigning "F1" stores it without a reset, as now.

The less obvious inputs follow the same condition. Passing string.Empty while an ID is held gives true, so a caller that clears an ID on sign-out can see that this costs the data too; I state that in the summaries. Passing null over a held ID also gives true. The comparison is case-sensitive, as it already is. I deliberately do not normalise any of these, since that would alter when existing assignments reset. Because the platform ID is not among the values that Save and Load persist, it is probably empty after a restart until a login supplies it, and the question then answers false, just as the setter would not reset.

Existing callers need no change. UserData forwards its own ID properties to these setters, and both keep their signatures, the order of reset before store, and the conditions under which they reset. Since UserData keeps the account in a public field, a login screen can probably reach the new questions through it without a further wrapper. No field is added, so the serialized shape of the class stays the same. The header comment gains a mention of the two questions next to the reset it already describes.

A test should pin agreement rather than just the return values. For each ID, it should cover held-and-different, held-and-same, empty-then-first and held-then-empty, check the answer, check that the held ID is unchanged by asking, and then assign and observe whether the reset happens. The last step needs a working UserData.Inst, so it probably belongs in a play mode test, while the answers themselves can be checked on a bare UserAccount with its public ID fields set directly.

@@ -1,7 +1,8 @@
 /*
  * Serializable login identity: login type, device, platform and Facebook IDs, member number and a
  * logger flag. Changing an already set platform or Facebook ID to another value calls
- * UserData.ResetForOtherAuthID. Save and Load persist only the login type, Facebook ID, member
+ * UserData.ResetForOtherAuthID; IsPlatformIDSwitch and IsFacebookIDSwitch tell whether an ID would
+ * do so without assigning it. Save and Load persist only the login type, Facebook ID, member
  * number and logger flag through SecurityPlayerPrefs. deviceName reads SystemInfo.deviceModel once
  * and caches it.
  */
@@ -30,9 +31,7 @@
         get { return m_platformID; }
         set
         {
-            // Setting the same ID again, or setting it for the first time from empty, does not
-            // reset user data.
-            if (m_platformID != string.Empty && m_platformID != value)
+            if (IsPlatformIDSwitch(value))
                 UserData.Inst.ResetForOtherAuthID();
 
             m_platformID = value;
@@ -44,7 +43,7 @@
         get { return m_facebookID; }
         set
         {
-            if (m_facebookID != string.Empty && m_facebookID != value)
+            if (IsFacebookIDSwitch(value))
                 UserData.Inst.ResetForOtherAuthID();
 
             m_facebookID = value;
@@ -54,6 +53,26 @@
     public bool isFacebookId
     {
         get { return (m_facebookID != string.Empty); }
+    }
+
+    /// <summary>
+    /// Tells whether assigning newID to platformID would reset the user data. Changes nothing, so
+    /// it can be asked before the player confirms a login. Clearing an ID that is set counts as a
+    /// switch too.
+    /// </summary>
+    public bool IsPlatformIDSwitch(string newID)
+    {
+        return IsIDSwitch(m_platformID, newID);
+    }
+
+    /// <summary>
+    /// Tells whether assigning newID to facebookID would reset the user data. Changes nothing, so
+    /// it can be asked before the player confirms a login. Clearing an ID that is set counts as a
+    /// switch too.
+    /// </summary>
+    public bool IsFacebookIDSwitch(string newID)
+    {
+        return IsIDSwitch(m_facebookID, newID);
     }
 
     public int memberNo { get { return m_memberNo; } set { m_memberNo = value; } }
@@ -84,6 +103,17 @@
         m_isLogger = false;
     }
 
+    /// <summary>
+    /// The one rule for when an ID change means another user. The ID setters and the public
+    /// questions both use it, so an answer always matches what the assignment does.
+    /// </summary>
+    private static bool IsIDSwitch(string currentID, string newID)
+    {
+        // Setting the same ID again, or setting it for the first time from empty, does not
+        // reset user data.
+        return currentID != string.Empty && currentID != newID;
+    }
+
     public void Save()
     {
         SecurityPlayerPrefs.SetInt("LoginType", (int)m_loginType);
